When the rows of one cheque mix sales (Operation 1) and returns (any other Operation), the builder reports a wrong cheque total. Each position's amount takes the sign of its own row, but the cheque sum adds up every row's Sum without sign and then applies only the first row's sign. A sale of 10 followed by a return of 4 under the same cheque id is reported as 14 instead of 6. The total should count every row with its own sign. Groups that mix operations should also be noted in the log so such files can be checked.

Today `Build` groups adjacent rows by `ChequeFilter.CalcIdForRow` and keeps three running values per group: `_currentSum`, `_currentDiscount` and the list of positions. Each position's `Amount` is multiplied by 1 or -1 depending on that row's `Operation`. `_currentSum` simply adds `rowModel.Sum` with no sign. In `ReportCheque` the sign is applied once, taken from `_currentRowModel`, the first row of the group. So the sign of the total is a property of the first row, while the sign of each position is a property of its own row.

For a group whose rows all share one operation, both give the same picture. For a mixed group they disagree. Take a cheque id X with a first row of Operation 1 and Sum 10, then a row of Operation 2 and Sum 4. The positions come out as a positive and a negative amount, but the total is Math.Round(14 * 1, 2) = 14. Flip the order, with Operation 2 and Sum 10 first, then Operation 1 and Sum 4, and the total is -14. The right net amounts are 6 and -6. The cheque goes to the listener, which for this plugin is `RegisterChequeWithLocalTs`, with a sum that contradicts its own positions.

The root cause is where the sign is applied. I move it from the cheque level to the row level. Every row's Sum enters `_currentSum` multiplied by the sign of its own Operation, and `ReportCheque` only rounds. Negation is exact in floating point, so for uniform groups the result is bit-for-bit what it was before. Ten plus 5.5 under Operation 2 still gives -15.5, because (-10) + (-5.5) equals -(10 + 5.5). Nothing changes for the common case; only mixed groups get a different, correct total.

I considered splitting a group whenever the operation changes. The code argues against that. The second part would carry the same id, and `ReportCheque` checks `ChequeFilter.IsInLastIds` and records the id with `AddChequeId` after the first part. The second part would then be silently dropped as a repeat, which is worse than a wrong sign. Rejecting mixed groups outright would also lose data. Netting them inside one cheque is the only option that keeps every row.

The discount total stays a raw, unsigned sum, as it is today. The cheque-level discount is never negated in `ReportCheque` even for pure returns, so signing it now would change every return cheque. The comment beside the accumulation is updated to say that only the sum is signed. The comment above `ReportCheque` currently says the first row supplies the sign. I correct it, because after this change the first row only supplies the timestamp, the point of sale and the external id.

To keep the two sign decisions from drifting apart again, I put the "1 when Operation is 1, otherwise -1" rule into one small static helper. Both the position amount and the sum accumulation use it. Operation values other than 1 all mean a negative sign, exactly as the inline ternaries do now.

For diagnostics I count the rows in a group whose sign differs from the first row's. I compare signs rather than raw Operation values, so two return codes such as 2 and 3 in the same cheque are not flagged. The counter is reset in `Build` and whenever a new group starts. When it is non-zero, `ReportCheque` writes an Info line through `Plugin.Ctx.Log.Info`, the call the file already uses. The line is written only when the cheque is actually sent, not when it is filtered as a repeat, so re-read files do not flood the log.

The mismatch check sits in an `else` branch of the id comparison, so it only runs for rows that continue an existing group. I still guard it with `_currentRowModel != null`. If `CalcIdForRow` ever returns an empty string for the very first row, no group has started and `_currentRowModel` is still null. In that case the old failure at `_currentPosList.Add` should stay what it is rather than turn into a different exception in my new line.

Nothing visible to callers changes apart from the total of mixed cheques and the extra log line. `Build` still returns the same count, including filtered groups. The positions, the discount and the ordering of listener calls are untouched. The caller's `builder.Build(cheques) > 0` check behaves as before.

A test should pin down four cases. A uniform sale group and a uniform return group must report exactly the totals they report today, 15.5 and -15.5 for Sums 10 and 5.5. A sale of 10 followed by a return of 4 must report 6, and the reverse order must report -6. The discount total must stay unsigned in a mixed group. Two rows with Operation 2 and 3 under one id must not be counted as mixed.

@@ -30,8 +30,17 @@
         /// anything.
         /// </summary>
         private string _currentId = "";
+        /// <summary>
+        /// Signed total of the group: each row's Sum is added with the sign of its own
+        /// Operation, so a cheque that mixes sales and returns nets out.
+        /// </summary>
         private double _currentSum;
         private double _currentDiscount;
+        /// <summary>
+        /// Rows of the current group whose sign differs from the first row's; only used for the
+        /// log line in ReportCheque.
+        /// </summary>
+        private int _currentMismatchedRows;
         private List<ChequePositionsModel> _currentPosList;
         private CSVRowModel _currentRowModel;
 
@@ -52,6 +61,7 @@
             _currentDiscount = 0;
             _currentPosList = null;
             _currentRowModel = null;
+            _currentMismatchedRows = 0;
 
             foreach (var rowModel in list)
             {
@@ -69,24 +79,34 @@
                     _currentPosList = new List<ChequePositionsModel>();
                     _currentDiscount = 0;
                     _currentSum = 0;
+                    _currentMismatchedRows = 0;
                     // The first row of each group supplies the cheque-level fields used in
                     // ReportCheque.
                     _currentRowModel = rowModel;
                 }
+                else if (_currentRowModel != null && SignOf(rowModel) != SignOf(_currentRowModel))
+                {
+                    // Same cheque id, but a return inside a sale or a sale inside a return. The
+                    // row still counts with its own sign below; the count only feeds the log.
+                    _currentMismatchedRows++;
+                }
+                var sign = SignOf(rowModel);
                 // Amount is negated when Operation is not 1, while position Sum and Discount keep
-                // their sign; the cheque total is negated separately in ReportCheque.
+                // their sign; the row's Sum enters the cheque total with the same sign.
                 var chp = new ChequePositionsModel(
                     rowModel.GoodName,
-                    rowModel.Amount*(rowModel.Operation == 1 ? 1d : -1d),
+                    rowModel.Amount*sign,
                     rowModel.Sum,
                     rowModel.Discount,
                     rowModel.Category
                 );
                 chp.Seller = rowModel.Seller;
                 chp.ExtId = rowModel.GoodId;
-                // These totals are raw sums. For example, rows with Sum 10 and 5.5 under Operation
-                // 2 report a cheque sum of -15.5, while each position keeps its positive Sum.
-                _currentSum += rowModel.Sum;
+                // The sum total is signed per row. For example, rows with Sum 10 and 5.5 under
+                // Operation 2 report a cheque sum of -15.5, and Sum 10 under Operation 1 followed by
+                // Sum 4 under Operation 2 reports 6, while each position keeps its positive Sum.
+                // The discount total stays a raw sum.
+                _currentSum += rowModel.Sum*sign;
                 _currentDiscount += rowModel.Discount;
                 Debug.Assert(_currentPosList != null, "currentPosList != null");
                 _currentPosList.Add(chp);
@@ -104,16 +124,21 @@
         }
 
         /// <summary>
-        /// Uses _currentRowModel, the first row of the group, for the timestamp, the sign, the
-        /// point of sale and the external id.
+        /// Uses _currentRowModel, the first row of the group, for the timestamp, the point of
+        /// sale and the external id. The total already carries each row's own sign.
         /// </summary>
         private void ReportCheque()
         {
             if (!ChequeFilter.IsInLastIds(_currentId))
             {
+            if (_currentMismatchedRows > 0)
+            {
+                Plugin.Ctx.Log.Info(this, "Cheque " + _currentId + " mixes sales and returns in "
+                    + _currentMismatchedRows + " row(s); its total is summed with each row's own sign");
+            }
             var cheque = new ChequeModel(
                 null, // ext
-                Math.Round(_currentSum * (_currentRowModel.Operation == 1 ? 1d : -1d), 2),
+                Math.Round(_currentSum, 2),
                 ChequeFilter.GetTimeSeconds(_currentRowModel.ChequeDateTime),
                 100,
                 Math.Round(_currentDiscount, 2),
@@ -139,5 +164,14 @@
             // still gives a positive result.
             _chequesProcessed++;
         }
+
+        /// <summary>
+        /// 1 for a sale (Operation 1), -1 for anything else; shared by position amounts and the
+        /// cheque total so both always agree.
+        /// </summary>
+        private static double SignOf(CSVRowModel rowModel)
+        {
+            return rowModel.Operation == 1 ? 1d : -1d;
+        }
     }
 }
